A left-side entry hands out its choose image and its sign image but has no notion of being chosen or of having its sign shown. Whoever fills the list has to reach into the images and switch them by hand, and cannot simply ask an entry for its state. Let an entry be told, and asked, whether its choose mark and its sign are showing. Entries that nobody tells anything must look as they do now.

The entry exposes img_cmn_choose and img_cmn_sign_02_size80 as plain image lookups. Each getter finds the image under its path, keeps it in a field and returns it, and that is all the class offers for these two parts. Whether the entry counts as chosen, or whether its sign is on display, can only be worked out by code that takes the image and handles its visibility itself. I know that UGUI_TiesLeft_Item derives from this class and overrides the click handler, so marking the clicked entry is a likely job for it or for the view around it, and it deserves a direct way to do so.

I want two readable and writable booleans, IsChosen and IsSignShown, each next to the image it concerns. They work on the node's active flag through Transform.Find and GameObject.SetActive, because m_uiTrans is an ordinary Transform and those calls are certain to do what I need. Going through the UEImage would rest on what that wrapper offers for visibility, which I would have to check first. To keep the lookup and the switch from drifting apart, each path becomes a private constant used by both, with the same text as today.

I considered keeping the state in a bool field and decided against it. A field starts as false whatever the prefab shows, and it goes stale as soon as other code switches the node directly. Reading activeSelf gives the node's own answer. It also ignores whether a parent is hidden, which is right here: a chosen entry in a closed panel is still chosen. Nothing is written until someone assigns, so an entry keeps the look its prefab gives it.

Take an entry whose cmn_choose node starts active. Today a caller gets the image back from img_cmn_choose and has no boolean to read or set. With the new members IsChosen reads true, assigning false deactivates the node, and the next read gives false. Likewise, if cmn_sign_02_size80 starts inactive, IsSignShown reads false, and assigning true brings the sign up without touching the choose mark. Deactivating the sign node also hides whatever sits beneath it, which probably includes the sign's text, and that is the wanted effect.

Both members need the root transform, just as the image getters do, so they are only usable once the entry has its root. A missing node makes them fail with a null reference, which is acceptable for a broken prefab. One point still has to be checked: whether FindUEComponent finds inactive nodes, since an image first asked for while hidden depends on it; it probably does. A test should pin down that reading changes nothing, that each setter moves only its own node, that a direct SetActive on the node shows up in the next read, and that an inactive parent does not turn IsChosen false.

@@ -72,9 +72,25 @@
             {
                 if (_img_cmn_choose == null)
                 {
-                    _img_cmn_choose = m_uiTrans.FindUEComponent<UEGUI.UEImage>("jiyuan/cmn_choose");
+                    _img_cmn_choose = m_uiTrans.FindUEComponent<UEGUI.UEImage>(ChoosePath);
                 }
                 return _img_cmn_choose;
+            }
+        }
+        private const string ChoosePath = "jiyuan/cmn_choose";
+        /// <summary>
+        /// Whether the choose mark of this entry is switched on. The node's own active flag is the
+        /// state, so a hidden parent does not change the answer.
+        /// </summary>
+        public bool IsChosen
+        {
+            get
+            {
+                return m_uiTrans.Find(ChoosePath).gameObject.activeSelf;
+            }
+            set
+            {
+                m_uiTrans.Find(ChoosePath).gameObject.SetActive(value);
             }
         }
         public UEGUI.UEImage img_cmn_sign_02_size80
@@ -83,9 +99,25 @@
             {
                 if (_img_cmn_sign_02_size80 == null)
                 {
-                    _img_cmn_sign_02_size80 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("jiyuan/cmn_sign_02_size80");
+                    _img_cmn_sign_02_size80 = m_uiTrans.FindUEComponent<UEGUI.UEImage>(SignPath);
                 }
                 return _img_cmn_sign_02_size80;
+            }
+        }
+        private const string SignPath = "jiyuan/cmn_sign_02_size80";
+        /// <summary>
+        /// Whether the sign of this entry is switched on; everything under the sign node is shown
+        /// and hidden with it.
+        /// </summary>
+        public bool IsSignShown
+        {
+            get
+            {
+                return m_uiTrans.Find(SignPath).gameObject.activeSelf;
+            }
+            set
+            {
+                m_uiTrans.Find(SignPath).gameObject.SetActive(value);
             }
         }
         public UEGUI.UETMPText txt_kejihuo_h28_t4
